The array grow adorner lets the user add dimensions without end: the add command is always available, whatever rank the array already has. A host that can only display or process a few dimensions has no way to stop this at the adorner.

Let whoever creates the view model optionally give a largest allowed number of dimensions. Adding should be unavailable once the array has that many and become available again when the rank drops. The limit should be readable from the view model, and a limit below one should be rejected. Without a limit, everything behaves as today.

AddDimensionCommand builds its RelayCommand from a single delegate that calls AddDimension, so no condition is supplied for when the command may run. AddDimension itself opens a transaction, reads NumDimensions and writes count + 1. Nothing on that path compares the count with anything, so each click on a bound button raises the rank by one for as long as the user keeps clicking.

The constructor comment shows that removal is already treated differently. It says that ArrayRank changes matter because they decide whether removing a dimension is allowed. The handler comment likewise says that the remove button follows the new rank. So the view model already has a way to tie a button to the rank, but the add side does not take part in it. What is missing is an upper bound, and a condition on the add command that uses it.

The bound has to come from outside, because nothing here tells me what a sensible maximum would be for every host. A fixed constant would also change what existing users can do. I therefore make the limit optional and pass it in when the view model is created. The current constructor stays with its signature and forwards int.MaxValue, which is no limit in practice. ArrayAdornerHelper creates the view model with only a model argument, so that call keeps compiling and its adorner can still add dimensions as before.

I considered a settable property instead of a constructor argument. A limit that can change after bindings exist would need its own requery, because the add button would otherwise keep a stale state until something else prompted the command manager. It would also raise the question of change notification for anything bound to the limit. A value fixed at construction avoids both problems, so MaxDimensions has only a getter. It is still public, so a tooltip or a test can read the limit in force.

I also considered leaving the command enabled and making AddDimension do nothing at the limit. That is worse for the user, because the button would look usable and then ignore the click. Putting the check in the CanExecute delegate lets WPF disable the button. The comparison is NumDimensions < _maxDimensions, evaluated each time CanExecute is asked, so it reads the current count from the model and holds no copy that could go out of date.

Take an array with 3 dimensions and a host that wants at most 3. Under the present lines the add command has no condition, and executing it reads 3 and writes 4. With a limit of 3, CanExecute evaluates 3 < 3, which is false, so the button is disabled and the rank stays at 3. If the array has 2 dimensions, 2 < 3 is true, and the command writes 3 exactly as it would today. With the one-argument constructor the same array of 3 gives 3 < int.MaxValue, which is true, and the command writes 4 as before.

An array may already exceed the limit when the adorner appears, for example 5 dimensions with a limit of 3. I do not shrink it, because creating an adorner should not alter the user's data. The comparison 5 < 3 is false, so adding is unavailable, and it stays unavailable until the rank falls to 2. This is also why the check uses less-than and not a test for inequality, which would let an array of 5 keep growing.

A limit of zero or a negative number makes no sense, since the removal side is meant to leave at least one dimension. Silently accepting it would give an add button that can never be used on any real array, which would be hard to trace back to its cause. The new constructor throws ArgumentOutOfRangeException for anything below 1, and it does so before it stores the model or creates the listener. A limit of exactly 1 is valid: it keeps a one-dimensional array one-dimensional.

No new subscription is needed. The listener already watches ArrayRank, and OnArrayModelPropertyChanged calls CommandManager.InvalidateRequerySuggested, which makes WPF ask all commands again and not only the remove command. This relies on RelayCommand hooking its CanExecuteChanged to the command manager, which it probably does, since the handler would have no effect on the remove button otherwise. The comments in the constructor and the handler mention only removal, so they have to be widened to cover both directions.

AddDimension keeps its transaction and its write unchanged. I add only a comment there, saying that CanExecute keeps the result within the limit. WPF buttons check CanExecute before they execute a command. Code that calls Execute directly, without asking first, can still go past the limit, and I accept that because the limit is a rule for the adorner's buttons and not a constraint on the model.

Tests should pin down the boundary: with a limit of 3, CanExecute on AddDimensionCommand is true at 2 dimensions and false at 3 and at 5. They should check that it turns true again once the rank drops from 3 to 2, and that the one-argument constructor still allows adding and reports int.MaxValue from MaxDimensions. A limit of 0 should throw with maxDimensions as the parameter name, while a limit of 1 should be accepted. One manual check is also worthwhile: undoing an add at the limit should re-enable the button, provided the undo raises the ArrayRank change.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// Command binding
     ///     -see the <see cref="AddDimensionCommand"/> and <see cref="RemoveDimensionCommand"/> Viewmodel properties.
+    /// Dimension limit
+    ///     -pass a maximum to the constructor to stop the user from adding more dimensions than the
+    ///      host supports, see <see cref="MaxDimensions"/>. There is no limit by default.
     /// </remarks>
     public class ArrayAdornerViewModel : ViewModelBase
     {
@@ -24,17 +27,47 @@
         /// </summary>
         WeakPropertyChangedListener _listener;
         ArrayViewerProxy _arrayModel;
+        /// <summary>
+        /// Fixed at construction, so only a change of the model can alter what the commands allow.
+        /// </summary>
+        readonly int _maxDimensions;
         
         /// <summary>
         /// Construct an instance of <see cref="ArrayAdornerViewModel"/>
         /// </summary>
+        /// <remarks>
+        /// The user can add any number of dimensions.
+        /// </remarks>
         /// <param name="model"></param>
         public ArrayAdornerViewModel(ArrayViewerProxy model)
+            : this(model, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="ArrayAdornerViewModel"/> that limits how many
+        /// dimensions the user can add.
+        /// </summary>
+        /// <remarks>
+        /// An array that already has more dimensions than the limit is left as it is.
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <param name="maxDimensions">The largest number of dimensions to grow to, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDimensions"/> is less than 1.
+        /// </exception>
+        public ArrayAdornerViewModel(ArrayViewerProxy model, int maxDimensions)
             : base()
         {
+            if (maxDimensions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDimensions", maxDimensions, "An array needs at least one dimension.");
+            }
+
             _arrayModel = model;
-            // Only ArrayRank changes matter, because they decide whether removing a dimension is
-            // allowed.
+            _maxDimensions = maxDimensions;
+            // Only ArrayRank changes matter, because they decide whether adding or removing a
+            // dimension is allowed.
             _listener = new WeakPropertyChangedListener(_arrayModel, "ArrayRank", OnArrayModelPropertyChanged);
         }
 
@@ -47,7 +80,10 @@
             get
             {
                 // Built on first access and reused, so every binding shares one command.
-                return _addDimension ?? (_addDimension = new RelayCommand(_ => AddDimension()));
+                return _addDimension ?? (_addDimension = new RelayCommand(_ => AddDimension(),
+                    // "Less than" also keeps the command disabled for an array that was already
+                    // over the limit when the adorner was created.
+                    _ => _arrayModel.NumDimensions < _maxDimensions));
 
             }
         }
@@ -66,9 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of dimensions at which <see cref="AddDimensionCommand"/> becomes unavailable.
+        /// <see cref="int.MaxValue"/> if no limit was given.
+        /// </summary>
+        public int MaxDimensions
+        {
+            get { return _maxDimensions; }
+        }
+
         private void OnArrayModelPropertyChanged(string propertyName)
         {
-            // Makes bound commands re-run CanExecute, so the remove button follows the new rank.
+            // Makes bound commands re-run CanExecute, so the add and remove buttons follow the new
+            // rank.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -82,6 +128,8 @@
             using (var transaction = _arrayModel.TransactionManager.BeginTransaction("Add Dimension", NationalInstruments.SourceModel.Modeling.TransactionPurpose.User))
             { 
                 int count = _arrayModel.NumDimensions;
+                // CanExecute keeps the result within the limit, e.g. with a limit of 3, 2 becomes 3
+                // and the command is then disabled.
                 _arrayModel.NumDimensions = count + 1;
                 transaction.Commit();
             }
